The two constructors of PRO_AssociaRotaEquipamentoDTO each spell out the full set of default values, although they are meant to differ only in the key. A default changed in one and forgotten in the other would make new associations depend on which constructor built them. The defaults should be maintained in one place, with both constructors giving exactly the same values as today.

The parameterless constructor assigns twelve properties itself: three codes at 0, two empty strings, CodigoEquipamento at 0, four Leitora flags at true, Endereco at "1" and DataCadastro from System.DateTime.Now. The constructor that takes pCodigo is documented as having the same defaults, with only the key seeded from its argument. So the same list is kept twice, and only a comment says that the two copies agree. If someone changed Endereco to "2" in one constructor alone, the code would still compile, and two fresh records would start with different addresses.

The parameterless case is simply the keyed case with a key of 0, so I let it delegate through this(0) and leave its own body empty. The opposite direction would also remove the duplication: the keyed constructor could call this() and then set CodigoAssociacao. That would assign the key twice, first 0 and then pCodigo. CodigoAssociacao is a virtual property, so an overriding setter would see an extra call. With this(0), each of those twelve properties is still assigned once per construction. A separate initialisation method would add a member that could also be called after construction, which nothing here needs.

For callers the result stays the same. Today new PRO_AssociaRotaEquipamentoDTO() gives CodigoAssociacao 0, Endereco "1" and Leitora1 true by direct assignment; afterwards the 0 arrives as pCodigo and the other two come from the shared defaults. With 42 as the argument, the key is 42 both before and after, because that constructor keeps its signature and its work. Object initializers are safe too. The connection code that writes new PRO_AssociaRotaEquipamentoDTO() { Leitora1 = true, ... } still has its assignments applied after the constructor chain finishes. The public parameterless constructor has to remain, because the data access layer queries this type through QueryOver and the mapper probably relies on that constructor to create instances.

DataCadastro deserves a closer look because it is the only default that is not a constant. The clock is still read during each construction, and delegation does not turn the value into something shared between instances. The comments need to move with the code: the description of the defaults belongs on the constructor that sets them, while the parameterless one only has to say that it delegates with a key of 0. The summary at the top of the file should also say where the defaults live, so that the next person who changes one goes to the right constructor.

A test should build one instance with each constructor and compare all the defaults except the key and the timestamp. It should expect CodigoAssociacao to be 0 in the first and the supplied number, such as 42, in the second. DataCadastro should be checked against clock readings taken just before and just after each construction, since two instances need not carry the same instant.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the PRO_AssociaRotaEquipamento table, linking a client's route (CodigoRota) to
  * a piece of equipment by type and code. It also carries four reader flags, a short address string
- * and a registration timestamp. Both constructors set the same defaults and differ only in whether
- * the identity key is supplied. After construction, every public property reads and writes its own
+ * and a registration timestamp. The defaults are set once, in the constructor that takes the
+ * identity key; the parameterless constructor delegates to it with key 0, so the two differ only in
+ * the key. After construction, every public property reads and writes its own
  * private auto-property with no checks. The class derives from UtilClasses and adds no behaviour
  * of its own beyond these properties.
  */
@@ -17,30 +18,19 @@
         : UtilClasses
     {
         /// <summary>
-        /// Builds a new unsaved record with codes at 0, text fields empty rather than null, all
-        /// four reader flags on, Endereco at "1", and DataCadastro stamped with the local clock at
-        /// the moment of construction.
+        /// Builds a new unsaved record: the key is 0 and every other default comes from the
+        /// constructor that takes the key.
         /// </summary>
         public PRO_AssociaRotaEquipamentoDTO()
+            : this(0)
         {
-            this.CodigoAssociacao = 0;
-            this.CodigoCliente = 0;
-            this.CodigoRota = 0;
-            this.TipoEquipamento = "";
-            this.Descricao = "";
-            this.CodigoEquipamento = 0;
-            this.Leitora1 = true;
-            this.Leitora2 = true;
-            this.Leitora3 = true;
-            this.Leitora4 = true;
-            this.Endereco = "1";
-            this.DataCadastro = System.DateTime.Now;
-
         }
 
         /// <summary>
-        /// Same defaults as the parameterless constructor, but seeds the key with pCodigo so a
-        /// caller can build an instance that carries a known key.
+        /// Seeds the key with pCodigo so a caller can build an instance that carries a known key.
+        /// This is the only place that sets the defaults: the other codes at 0, text fields empty
+        /// rather than null, all four reader flags on, Endereco at "1", and DataCadastro stamped
+        /// with the local clock at the moment of construction.
         /// </summary>
         public PRO_AssociaRotaEquipamentoDTO(int pCodigo)
         {
